The connection dialog always makes exactly three attempts one second apart. When they all fail, it always pops a modal Retry/Cancel warning, and that warning comes from a background thread. Callers such as the automatic update check cannot choose fewer attempts, a different pause, a request timeout or a silent failure. Nothing tells them that a connection failed or why; they just never get a response. Callers should be able to tune the retry behaviour and suppress the prompt. They should also hear about a failed connection, with its last error. The default behaviour must stay as it is.

Today the private Connect() loop is the whole retry policy of this dialog. It calls Post inside a try block. Any exception counts as a failure, followed by a Thread.Sleep(1000) and an increment of retryCount. When retryCount reaches 3 it shows MessageBox.Show with Strings.ConnectionToInternetNotMade and RetryCancel buttons, and Retry resets the count to zero. The loop also stops as soon as the current thread is no longer in m_threads. All of that is fixed: the 3 and the 1000 are literals, and the message box is unconditional. The exception that caused the failure is caught as a bare Exception and discarded.

That hurts both ways the dialog is used. The synchronous Connect(uri, parameters) is what Updater relies on. It returns null on failure, and the caller has no way to learn whether the proxy refused, the name did not resolve or the server timed out. The asynchronous TryAsyncConnect is what AutoUpdater and the tests use. It raises ResponseRecieved only on success. On failure the worker sets m_finishState to false and sets DialogResult to No, and no event fires at all. A background update check that cannot reach the server also interrupts the user with a modal warning, because the worker thread calls MessageBox.Show. The Post method never sets req.Timeout either, so every attempt waits for whatever default the WebRequest carries.

What I want is a small, explicit retry policy on the dialog, plus a failure notification. RetryAttempts sets the attempts per round and defaults to 3. RetryDelay sets the pause in milliseconds and defaults to 1000. PromptOnFailure defaults to true. RequestTimeout is in milliseconds and defaults to 0, which means the request keeps its own default. A LastError property holds the exception that ended the most recent failed connection. A ConnectionFailed event is raised when the loop gives up while the thread is still wanted. The defaults reproduce today's numbers exactly, so Updater, AutoUpdater and the tests behave as before without touching a line of theirs.

I considered a second event raised before the message box, with a Retry flag the handler could set in place of the prompt. It is tempting because the dialog already uses CancelEventArgs for Connecting and PostResponseEventArgs for responses. But it would mix two decisions, prompt or not and retry or not, into one event whose order against the prompt would need careful definition. A boolean PromptOnFailure plus an informational event after the final failure is simpler to reason about. A caller that wants its own retry logic can call TryAsyncConnect again from the handler, as AutoUpdater already does with a second service.

For the event type I use the generic EventHandler<ConnectionFailedEventArgs> rather than declaring a new delegate. The existing PostResponseEventHandler lives in another file, and the generic delegate needs nothing new. The args class sits next to PostResponseEventArgs at the bottom of the file. It derives from EventArgs, not CancelEventArgs, because there is nothing to cancel. It exposes Error, the last exception caught, and Attempts, the total number of Post calls that failed across all rounds, including rounds the user asked to retry. The event follows the file's pattern: a private event field, a public add/remove accessor and a protected virtual OnConnectionFailed.

Inside Connect() I read m_retryAttempts, m_retryDelay and m_promptOnFailure into locals once, at the start. A property changed from the UI thread in the middle of a run then cannot make retryCount overshoot a shrinking limit and skip the prompt. The comparison stays retryCount < attempts, and the prompt still triggers on retryCount == attempts. There is one intentional difference in the sleep. The sleep now happens only if another attempt follows or the prompt is about to be shown. With prompting off, pausing after the final failure would only delay the caller. With prompting on, the order stays the old one: sleep, then ask.

The failure report needs care because several threads share the dialog. TryAsyncConnect drops a still-running worker from m_threads before starting a new one, and OnClosing removes m_conThread. A dropped worker must not overwrite LastError or raise ConnectionFailed for a request nobody wants any more. That mirrors how ConnectionThread already ignores a response from an unregistered thread. So the last exception is kept in a local. m_lastError is assigned, and the event raised, only if the loop saw at least one error and m_threads still contains the current thread. If the thread was unregistered before the first attempt, no error exists and nothing is reported.

LastError is cleared where a new connection is requested, in TryAsyncConnect and at the top of the public Connect(uri, parameters), not in the worker. A stale worker finishing late could otherwise clear the error of the newer attempt. After a success LastError stays null, because it was cleared when the attempt began.

Setters validate their input with ArgumentOutOfRangeException. RetryAttempts must be at least 1. Zero would mean that Connect() never posts and returns null at once, which nobody could want. RetryDelay must not be negative, since Thread.Sleep accepts only Timeout.Infinite among negatives and an infinite pause between retries is a hang. RequestTimeout accepts 0, Timeout.Infinite or a positive value. Post assigns req.Timeout only when the value is not 0, so the default leaves the request's timeout untouched for whatever scheme WebRequest.Create picks.

Take a server that cannot be reached, with default settings. Post throws three times and the thread sleeps 1000 ms after each, as now. The warning appears, and the user presses Cancel. The loop ends, m_lastError becomes the third exception, and ConnectionFailed fires with Attempts equal to 3. Connect() returns null. In the asynchronous path ConnectionThread then sets m_finishState to false and DialogResult to No, unchanged. The only observable additions are the event and the LastError value. If the user presses Retry once and the next round also fails before Cancel, Attempts is 6.

Now the same server with RetryAttempts 2, RetryDelay 500 and PromptOnFailure false. The first Post fails, followed by a 500 ms sleep. The second fails with no sleep and no message box. ConnectionFailed reports Attempts 2 with that exception, and null is returned after roughly one delay plus the two request failures. Under the present code the same caller could not avoid three attempts, three seconds of sleep and a modal box.

The event is raised on the thread that runs Connect(). That is the worker for TryAsyncConnect and the caller's thread for the synchronous Connect. This matches how ResponseRecieved is raised today, and handlers that touch UI must marshal themselves. I document that on the event. The documentation comments on Connect(uri, parameters), TryAsyncConnect, ConnectionThread and the loop itself still say three attempts or mention only ResponseRecieved, so they become false and need rewording.

Tests should pin several things. Against an unreachable uri with PromptOnFailure false and RetryAttempts 1, ConnectionFailed fires once with Attempts 1 and a non-null Error, and ResponseRecieved does not fire. LastError equals the reported error. A following successful TryAsyncConnect leaves LastError null. The setters should reject 0 attempts, a negative delay and a timeout of -2. A second TryAsyncConnect issued while the first is still retrying should produce no ConnectionFailed from the dropped thread.

@@ -31,6 +31,20 @@
         /// </summary>
         List<Thread> m_threads = new List<Thread>();
 
+        /// <summary>
+        /// These settings shape each connection. A running connection reads them once, when it
+        /// starts, so changes take effect on the next connection.
+        /// </summary>
+        private int m_retryAttempts = 3;
+        private int m_retryDelay = 1000;
+        private bool m_promptOnFailure = true;
+        private int m_requestTimeout = 0;
+
+        /// <summary>
+        /// The exception that ended the most recent failed connection, or null.
+        /// </summary>
+        private Exception m_lastError = null;
+
         public ConnectionDialog()
         {
             InitializeComponent();
@@ -41,6 +55,70 @@
         {
             get { return label1.Text; }
             set { label1.Text = value; }
+        }
+
+        /// <summary>
+        /// The number of attempts made before the connection is treated as failed. Must be at
+        /// least 1. The default is 3.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return m_retryAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                m_retryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after a failed attempt, before the next attempt or the
+        /// prompt. Must not be negative. The default is 1000.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the user is asked whether to retry once all attempts have failed.
+        /// When false the connection fails silently. The default is true.
+        /// </summary>
+        public bool PromptOnFailure
+        {
+            get { return m_promptOnFailure; }
+            set { m_promptOnFailure = value; }
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds for each request, or Timeout.Infinite. The default of 0
+        /// leaves the request's own timeout unchanged.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be 0, positive or infinite.");
+                m_requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent failed connection. It is null when the
+        /// most recent connection succeeded or has not finished yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
         }
 
         private bool RemoteCertValidate(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
@@ -69,6 +147,9 @@
             req.Proxy = WebRequest.GetSystemWebProxy();
             req.ContentType = "application/x-www-form-urlencoded";
             req.Method = "POST";
+            // A timeout of 0 leaves the request with its own default.
+            if (m_requestTimeout != 0)
+                req.Timeout = m_requestTimeout;
             //We need to count how many bytes we're sending. Post'ed Faked Forms should be name=value&
             byte[] bytes = Encoding.ASCII.GetBytes(Parameters);
             req.ContentLength = bytes.Length;
@@ -88,13 +169,15 @@
         /// <summary>
         /// Attempts to connect to the required uri and post the information.
         /// Displays a dialog while the connection is in progress
-        /// Attempts 3 times to connect, then displays a message and returns null if no connection is made.
+        /// Attempts RetryAttempts times to connect, then displays a message if PromptOnFailure is set,
+        /// raises the ConnectionFailed event and returns null if no connection is made.
         /// </summary>
         /// <param name="uri">The address to connect to</param>
         /// <param name="parameters">The information to post to the server</param>
         /// <returns>The resonse from the server or null if no connection was made.</returns>
         public string Connect(string uri, string parameters)
         {
+            m_lastError = null;
             m_parameters = parameters;
             m_uri = uri;
 
@@ -118,13 +201,15 @@
 
         /// <summary>
         /// Attempts to connect to the required uri and post the information asynchronously.
-        /// Raises the ResponseRecieved event if make its successful connection
+        /// Raises the ResponseRecieved event if make its successful connection, or the
+        /// ConnectionFailed event if every attempt fails.
         /// </summary>
         /// <param name="uri">The address to connect to</param>
         /// <param name="parameters">The information to post to the server</param>
         public void TryAsyncConnect(string uri, string parameters)
         {
             m_finishState = false;
+            m_lastError = null;
             m_parameters = parameters;
             m_uri = uri;
 
@@ -147,6 +232,7 @@
 
         private event PostResponseEventHandler ResponseRecievedHandlers;
         private event CancelEventHandler ConnectingHandler;
+        private event EventHandler<ConnectionFailedEventArgs> ConnectionFailedHandlers;
 
         /// <summary>
         /// Occurs when a response has been returned from the server
@@ -167,6 +253,16 @@
         }
 
         /// <summary>
+        /// Occurs when every attempt to reach the server has failed and the user, if asked, has
+        /// chosen not to retry. It is raised on the thread making the connection.
+        /// </summary>
+        public event EventHandler<ConnectionFailedEventArgs> ConnectionFailed
+        {
+            add { ConnectionFailedHandlers += value; }
+            remove { ConnectionFailedHandlers -= value; }
+        }
+
+        /// <summary>
         /// Raises the ResponseRecieved event.
         /// </summary>
         /// <param name="args">Event Arguments.</param>
@@ -184,23 +280,43 @@
             if (ConnectingHandler != null) ConnectingHandler(this, args);
         }
 
+        /// <summary>
+        /// Raises the ConnectionFailed event.
+        /// </summary>
+        /// <param name="args">Event Arguments.</param>
+        protected virtual void OnConnectionFailed(ConnectionFailedEventArgs args)
+        {
+            if (ConnectionFailedHandlers != null) ConnectionFailedHandlers(this, args);
+        }
+
         private string Connect()
         {
             int retryCount = 0;
-            // This makes up to 3 attempts, 1 s apart, and treats any exception as a failure. After
-            // the third failure the user is asked, and Retry allows 3 more. The loop ends early
-            // once the thread is unregistered.
-            while (retryCount < 3 && m_threads.Contains(Thread.CurrentThread))
+            int totalAttempts = 0;
+            Exception lastError = null;
+            // The settings are read once so a change made while connecting cannot upset the loop.
+            int attempts = m_retryAttempts;
+            int delay = m_retryDelay;
+            bool prompt = m_promptOnFailure;
+            // This makes up to RetryAttempts attempts, RetryDelay ms apart, and treats any
+            // exception as a failure. After the last failure of a round the user is asked if
+            // PromptOnFailure is set, and Retry allows another round. The loop ends early once
+            // the thread is unregistered.
+            while (retryCount < attempts && m_threads.Contains(Thread.CurrentThread))
             {
                 try
                 {
                     return Post(m_uri, m_parameters);
                 }
-                catch (Exception)
-                {
-                    Thread.Sleep(1000);
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    totalAttempts++;
                     retryCount++;
-                    if (retryCount == 3)
+                    // There is no point pausing after the final attempt when nobody is asked.
+                    if (retryCount < attempts || prompt)
+                        Thread.Sleep(delay);
+                    if (retryCount == attempts && prompt)
                     {
                         //Show a message
                         DialogResult result = MessageBox.Show(Strings.ConnectionToInternetNotMade,
@@ -208,17 +324,24 @@
                             MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                         if (result == DialogResult.Retry)
                             retryCount = 0;
-
-
                     }
                 }
             }
+
+            // The failure is reported only while this attempt is still wanted, so a dropped
+            // thread cannot overwrite the error of a newer one.
+            if (lastError != null && m_threads.Contains(Thread.CurrentThread))
+            {
+                m_lastError = lastError;
+                OnConnectionFailed(new ConnectionFailedEventArgs(lastError, totalAttempts));
+            }
             return null;
         }
 
         /// <summary>
         /// Attempts to make a connection to the server and raises the
-        /// ResponseRecieved event with the response, then sets the dialog result.
+        /// ResponseRecieved event with the response, or the ConnectionFailed event when every
+        /// attempt fails, then sets the dialog result.
         /// </summary>
         private string ConnectionThread()
         {
@@ -318,4 +441,30 @@
             get { return m_response; }
         }
     }
+
+    /// <summary>
+    /// This carries the last error seen once every attempt to reach the server has failed,
+    /// and the number of attempts that failed, counting every round the user retried.
+    /// </summary>
+    public class ConnectionFailedEventArgs : EventArgs
+    {
+        Exception m_error = null;
+        int m_attempts = 0;
+
+        public ConnectionFailedEventArgs(Exception error, int attempts)
+        {
+            m_error = error;
+            m_attempts = attempts;
+        }
+
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        public int Attempts
+        {
+            get { return m_attempts; }
+        }
+    }
 }
